Saving the player's progress overwrites the save file in place. If the game is killed, the device powers off or the disk fills up partway through a save, the file is left truncated or empty. On the next start it fails to parse, and the player's progress is lost. Saving should never leave the only copy half-written: the previous save should survive until the new one is fully on disk. When the current file cannot be read, loading should fall back to that previous save instead of giving up. Callers should need no changes.

Today `SavePersistentFile` builds the full path, makes sure the directory exists and calls `File.WriteAllText` on the live file. `WriteAllText` truncates the target first and then streams the text into it. A save interrupted between those steps therefore leaves an empty or partial file. No other copy exists, because the old contents were destroyed when the truncation began. `ExtractResource` writes the same way, so it shares the weakness.

On the read side, `ReadPersistentFile` catches any exception from reading or parsing, logs it and returns null. For a damaged JSON save, that null probably sends the data manager down the path of extracting the bundled default save, so the player starts over. The null return is the right contract for "nothing usable here". The problem is that there is never a second place to look.

I want two things. The write must never touch the live file until the new text is complete. The write must also keep the file it replaces as a backup that reads can fall back on. I write the text to a sibling file named `fullPath + ".tmp"`. Once that succeeds, I copy the existing live file to `fullPath + ".bak"` (overwriting any older backup), delete the live file and move the temporary file into its place. A failure while writing the temporary file leaves both the live file and the old backup untouched. A crash after the delete but before the move leaves the backup holding the last good save.

I considered `File.Replace`, which does the swap and the backup in one call. Its support differs across the platforms Unity targets, and it throws when the destination does not exist yet, which is exactly the first-save case. Copy, delete and move are plain `System.IO` calls that already work wherever `File.WriteAllText` works, so I use those. I put the sequence in one private helper, `WriteFileSafely`, and both `SavePersistentFile` and `ExtractResource` call it. The directory creation moves into the helper as well. `ExtractResource` keeps its own try/catch, so it still returns false on failure. `SavePersistentFile` still lets exceptions propagate, as it does now.

Reading splits the same way. The current try/catch body moves into a private `ReadFile<T>` that takes the full path plus a label for the log message. `ReadPersistentFile` tries the live file first. If that gives null and the backup exists, it logs a warning and tries the backup under the label `path + ".bak"`. It still returns null when neither can be read, and the log text for a failure of the live file stays exactly "ReadPersistentFile " + path + ": " + message.

`ExistsPersistentFile` has to change too. Otherwise the window after the delete would look like "no save at all", and the caller would probably extract the default over the top of a perfectly good backup. It now returns true when either the live file or its backup exists. Before this change no `.bak` files are ever written, so every existing install gets the same answer as before. The path passed in and the file's JSON contents are unchanged. Only two sibling files appear next to the save.

For an example, take a save whose JSON write stops after ten characters and leaves `{"coins":1` on disk. Under the present lines, `JsonMapper.ToObject` throws on the unterminated object, the catch logs it, and `ReadPersistentFile` returns null. The save is gone. Under the new lines, that truncated text can only exist in the `.tmp` file. The live file still holds the last complete save, and reading it succeeds on the first try. A second example is the first-ever save on a fresh install. No live file exists, so no backup is made, and the temporary file is simply moved into place. The result on disk is identical to today's apart from the brief temporary file.

There are some edge cases. A `.tmp` left behind by an earlier crash is harmless, because the next `WriteAllText` overwrites it. The fallback triggers only on a null result. In text mode, an empty live file reads back as an empty string, not null, so it does not fall back. That is acceptable, because with the new write order an empty live file should not arise. In JSON mode, LitJson either throws on empty input or yields null, and both lead to the backup. If the live file is somehow damaged and the next save then succeeds, the damaged file becomes the backup. That loses nothing, because the new live file is complete.

A test should pin down several cases. First, a save followed by a second save leaves the first contents in the backup and the second in the live file. Second, corrupting the live file makes `ReadPersistentFile` return the backup's object. Third, deleting the live file with a backup present gives true from `ExistsPersistentFile` and a successful read. Fourth, with neither file present, the read returns null and the existence check returns false, exactly as now. It would also be worth checking that `ExtractResource` still returns false for a missing resource without creating any files.

I also update the doc comments on `ReadPersistentFile` and `SavePersistentFile` and add one to `ExistsPersistentFile`. Their current wording promises null "when the file is missing or cannot be read" and a plain replacement, and neither is the whole truth any more.

@@ -23,20 +23,63 @@
         return Path.Combine(Application.persistentDataPath, path);
     }
 
+    /// <summary>
+    /// The copy of a persistent file as it was before its last save.
+    /// </summary>
+    private static string BackupPath(string fullPath)
+    {
+        return fullPath + ".bak";
+    }
+
+    /// <summary>
+    /// Writes text to the file at fullPath so that a failed write leaves the old file whole: the
+    /// text goes to a temporary file first, the old file becomes the backup, then the temporary
+    /// file takes its place.
+    /// </summary>
+    private static void WriteFileSafely(string fullPath, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+        string tempPath = fullPath + ".tmp";
+        File.WriteAllText(tempPath, text);
+        if (File.Exists(fullPath))
+        {
+            File.Copy(fullPath, BackupPath(fullPath), true);
+            File.Delete(fullPath);
+        }
+        File.Move(tempPath, fullPath);
+    }
+
+    /// <summary>
+    /// True when the persistent file at path, or its backup from the previous save, exists.
+    /// </summary>
     public static bool ExistsPersistentFile(string path)
     {
-        return File.Exists(PersistentPath(path));
+        string fullPath = PersistentPath(path);
+        return File.Exists(fullPath) || File.Exists(BackupPath(fullPath));
     }
 
     /// <summary>
     /// Reads the persistent file at path: parsed from JSON when isJson, else the text itself (T
-    /// string). Null when the file is missing or cannot be read.
+    /// string). When the file is missing or cannot be read, the backup from the previous save is
+    /// read instead. Null when neither can be read.
     /// </summary>
     public static T ReadPersistentFile<T>(string path, bool isJson) where T : class
     {
+        string fullPath = PersistentPath(path);
+        T result = ReadFile<T>(fullPath, path, isJson);
+        if (result == null && File.Exists(BackupPath(fullPath)))
+        {
+            Debug.LogWarning("ReadPersistentFile " + path + ": reading the backup");
+            result = ReadFile<T>(BackupPath(fullPath), BackupPath(path), isJson);
+        }
+        return result;
+    }
+
+    private static T ReadFile<T>(string fullPath, string label, bool isJson) where T : class
+    {
         try
         {
-            string text = File.ReadAllText(PersistentPath(path));
+            string text = File.ReadAllText(fullPath);
             if (isJson)
             {
                 return JsonMapper.ToObject<T>(text);
@@ -45,20 +88,19 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("ReadPersistentFile " + path + ": " + e.Message);
+            Debug.LogError("ReadPersistentFile " + label + ": " + e.Message);
             return null;
         }
     }
 
     /// <summary>
     /// Writes data to the persistent file at path, replacing it: as JSON when isJson, else as its
-    /// text.
+    /// text. The replaced file is kept as the backup, and the new text is written in full before it
+    /// takes the file's place.
     /// </summary>
     public static void SavePersistentFile(object data, string path, bool isJson)
     {
-        string fullPath = PersistentPath(path);
-        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-        File.WriteAllText(fullPath, isJson ? JsonMapper.ToJson(data) : data.ToString());
+        WriteFileSafely(PersistentPath(path), isJson ? JsonMapper.ToJson(data) : data.ToString());
     }
 
     /// <summary>
@@ -75,9 +117,7 @@
         }
         try
         {
-            string fullPath = PersistentPath(path);
-            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-            File.WriteAllText(fullPath, asset.text);
+            WriteFileSafely(PersistentPath(path), asset.text);
             return true;
         }
         catch (System.Exception e)
